The structure-derived link status ignores warnings. Elements, link length, power-meter results and OLM results can all carry a Warning, but the status logic only reacts to Pass and Fail. A link whose length or loss is marginal therefore reports a clean Pass as soon as anything else passes. We want a setting, off by default, that makes those warnings count. Any Warning should then show as Warning unless something fails, and a later Pass should no longer hide it. Existing users must see exactly today's results unless they turn the setting on.

The structure-derived status comes from a chain of four helpers run in a fixed order: elements, length, PM, OLM. Each takes the running status and returns an updated one. Every helper has the same shape. Fail is sticky and short-circuits. Pass is written over the running value, except in the element helper, where it only lifts Unknown. Any other status on the measured item is ignored. That last rule is the gap. The doc comments already talk about an "incoming Warning" and a Pass applied "even over an earlier Warning", so Warning is clearly a value of Status. Yet no step of the chain ever produces it, because nothing looks at a Warning on the inputs.

The effect is that marginal measurements vanish. Take a link whose elements pass, whose length status is Warning, and whose PM and OLM results all pass. GetLinkElementStatus turns Unknown into Pass. GetLinkLengthStatus sees neither Pass nor Fail and leaves Pass. GetPmStatus and GetOlmResultStatus each write Pass again. The link reports Pass with no hint that its length was flagged. The same happens when a single OLM entry has a Warning loss and every other entry passes.

I do not want to change this for everyone. Callers build a LinkInformation and read Status, and reports or other logic probably depend on the current Pass/Fail/Unknown outcomes. So I am adding a public bool property, IncludeWarningsInStatus, which defaults to false. With it off, every helper has to behave exactly as it does now. With it on, the ranking becomes Fail, then Warning, then Pass, then Unknown. Fail still ends things. A Warning on any checked item sets the running value to Warning. A Pass no longer replaces a Warning that was already recorded.

Two small private helpers keep the four methods consistent. IsReportedWarning returns true only when the setting is on and the given status is Warning. With the setting off it is always false, so each new warning branch becomes dead code and the old flow runs unchanged. ApplyPass returns the value a passing item should leave. That is Status.Pass, unless the setting is on and the running value is already Warning, in which case the Warning is kept. With the setting off it always returns Pass, which is exactly what the OLM, PM and length helpers write today.

I also considered a single merge function that ranks two statuses, applied in every helper. That would be shorter, but it would erase the differences between the helpers that exist on purpose. The element helper only lets Pass lift Unknown, while the OLM, PM and length helpers let Pass overwrite whatever non-Fail value they receive. A generic rank-merge would also change how Unknown interacts with a measured Pass. Adding one warning branch in front of the existing Pass branch in each helper leaves those rules alone and limits the new behaviour to the new case.

In GetOlmResultStatus, the Fail check on loss or ORL stays first and still breaks the loop. Next, if loss or ORL is a reported Warning, the result becomes Warning. Otherwise, a passing loss or ORL goes through ApplyPass. Because the warning branch comes first, an entry with a Warning loss and a passing ORL counts as Warning, not Pass, when the setting is on. I think that is correct, since a single marginal figure should be visible. GetPmStatus gets the same structure on loss only, which matches its doc comment calling it the same rule as the OLM check.

GetLinkLengthStatus gets a middle branch between Fail and Pass for a reported Warning, and its Pass branch uses ApplyPass. This matters for order. If the elements had already produced Warning, a passing length must not turn it back into Pass. Length is still read without a null check, and the default constructor still supplies a DataEntity, so nothing changes there.

GetLinkElementStatus already keeps an incoming Warning when an element passes, because it only lifts Unknown. So the Pass branch needs no ApplyPass. It only needs the warning branch in front of it, which checks the first element's Status and GroupStatus the same way the Fail check does. The note about empty lists returning null from the indexer still applies, and so does the behaviour for a null chain.

I am not touching the mode dispatch. File mode with only PM results goes through GetPmStatus, so it picks up the warning rule automatically. Full file mode and acquisition mode go through CalculateTargetMeasurementStatus. In acquisition mode, the post-processing only downgrades a Pass to Unknown while acquisition is incomplete, and a Stopped state forces Unknown. A reported Warning therefore shows before completion, just as a Fail does, and a stopped acquisition still reports Unknown. That seems right: a warning seen partway through is real information, like a fail. The comment there stays accurate as written, because it only makes claims about Fail and Pass. The GlobalStatusFromMeasurement path does not use the chain at all and is unaffected.

Several comments need rewording so they stay true. The class header should mention the opt-in Warning ranking. The property itself needs a summary stating its default and effect. The CalculateTargetMeasurementStatus doc says a later Pass replaces Unknown or Warning, which is now true only with the setting off, so I qualify it and add a worked example. The OLM doc says Pass applies "even over an earlier Warning", which needs the same qualification. The length doc says statuses other than Pass and Fail leave the value unchanged, which is now false for Warning when the setting is on. The element doc gains a sentence on the new branch.

Here is the example again under the new code. Elements pass, length is Warning, and PM and OLM pass. With the setting off the result is still Pass, because IsReportedWarning is false everywhere and ApplyPass returns Pass. With it on, the elements give Pass, the length turns that into Warning, and the PM and OLM Pass branches both go through ApplyPass, which keeps Warning. The final value is Warning. As a second case, take an OLM list where the first entry has Warning loss and Pass ORL and the second has Fail loss. With the setting on, the first entry sets Warning and the second sets Fail and breaks, giving Fail. That is the same as with the setting off, which also gives Fail.

One more edge case: the setting on, an entry that is Warning after the running value is already Pass. The warning branch sets Warning regardless of the incoming value, except Fail, which the outer guard already excludes. So an earlier Pass cannot hide a later Warning, and order within the chain does not matter for warnings. It only matters for Fail short-circuiting, as before.

Tests should cover both settings with the same inputs. The setting off should reproduce today's Pass for the length-Warning case. The setting on should give Warning for that case, for a PM-only file with one Warning loss, and for an element whose GroupStatus is Warning. Fail should still beat Warning regardless of order. In acquisition mode with AcquisitionCompleted false, Warning should be reported rather than Unknown, while Stopped still yields Unknown.

@@ -4,7 +4,8 @@
  * state. Status either returns GlobalStatusFromMeasurement or, by default, derives a value from
  * the link structure, dispatching on TargetMeasurementMode to the file or acquisition rules. Both
  * rules feed a chain of helpers that each take the running status and return an updated one.
- * Within that chain, Fail is kept once reached.
+ * Within that chain, Fail is kept once reached. An opt-in setting lets Warning statuses count as
+ * well, ranked below Fail and above Pass.
  */
 using System.Collections.Generic;
 using Ralsanex.Olm.UI.LinkView.LinkViewData;
@@ -49,6 +50,13 @@
         private Status status;
 
         public Status GlobalStatusFromMeasurement { get; set; } = Status.Unknown;
+
+        /// <summary>
+        /// When true, a Warning on an element, the length, a PM result or an OLM result makes the
+        /// structure-derived status Warning unless something fails, and a later Pass no longer
+        /// hides it. Defaults to false, which keeps warnings out of the status.
+        /// </summary>
+        public bool IncludeWarningsInStatus { get; set; }
 
         /// <summary>
         /// The default constructor gives empty result lists and a new DataEntity, so the status
@@ -142,9 +150,11 @@
 
         /// <summary>
         /// The steps run in the order elements, length, PM, OLM. Each later step does nothing once
-        /// the status is Fail, and a Pass from a later step replaces Unknown or Warning. Example:
-        /// the elements give Pass and the length is Unknown, which leaves Pass; a PM result then
-        /// fails, so PM returns Fail and OLM is skipped.
+        /// the status is Fail, and a Pass from a later step replaces Unknown, or Warning too unless
+        /// IncludeWarningsInStatus is set. With that setting, a Warning from any step holds until a
+        /// Fail. Example: the elements give Pass and the length is Unknown, which leaves Pass; a PM
+        /// result then fails, so PM returns Fail and OLM is skipped. With the setting on, a length
+        /// Warning followed by passing PM and OLM results gives Warning; with it off, Pass.
         /// </summary>
         private Status CalculateTargetMeasurementStatus(Status result)
         {
@@ -156,9 +166,31 @@
         }
 
         /// <summary>
+        /// True when warnings are reported and the given status is Warning.
+        /// </summary>
+        private bool IsReportedWarning(Status status)
+        {
+            return this.IncludeWarningsInStatus && status == Status.Warning;
+        }
+
+        /// <summary>
+        /// The value a passing item leaves: Pass, except that a reported Warning is kept.
+        /// </summary>
+        private Status ApplyPass(Status result)
+        {
+            if (this.IncludeWarningsInStatus && result == Status.Warning)
+            {
+                return result;
+            }
+            return Status.Pass;
+        }
+
+        /// <summary>
         /// A result fails when either its loss or its ORL fails, which ends the scan. Otherwise any
-        /// entry with a passing loss or ORL sets Pass, even over an earlier Warning. Entries that
-        /// neither pass nor fail leave the value as it is.
+        /// entry with a passing loss or ORL sets Pass, even over an earlier Warning unless
+        /// IncludeWarningsInStatus is set. When it is set, an entry whose loss or ORL is Warning
+        /// sets Warning, and a later passing entry keeps it. Other entries that neither pass nor
+        /// fail leave the value as it is.
         /// </summary>
         private Status GetOlmResultStatus(Status result)
         {
@@ -171,17 +203,22 @@
                         result = Status.Fail;
                         break;
                     }
-                    if (totalOlm.Loss.Status == Status.Pass || totalOlm.Orl.Status == Status.Pass)
-                    {
-                        result = Status.Pass;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same rule as the OLM check, but on loss only.
+                    if (this.IsReportedWarning(totalOlm.Loss.Status) || this.IsReportedWarning(totalOlm.Orl.Status))
+                    {
+                        result = Status.Warning;
+                    }
+                    else if (totalOlm.Loss.Status == Status.Pass || totalOlm.Orl.Status == Status.Pass)
+                    {
+                        result = this.ApplyPass(result);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule as the OLM check, but on loss only, including the Warning handling when
+        /// IncludeWarningsInStatus is set.
         /// </summary>
         private Status GetPmStatus(Status result)
         {
@@ -194,9 +231,13 @@
                         result = Status.Fail;
                         break;
                     }
-                    if (totalPm.Loss.Status == Status.Pass)
-                    {
-                        result = Status.Pass;
+                    if (this.IsReportedWarning(totalPm.Loss.Status))
+                    {
+                        result = Status.Warning;
+                    }
+                    else if (totalPm.Loss.Status == Status.Pass)
+                    {
+                        result = this.ApplyPass(result);
                     }
                 }
             }
@@ -205,7 +246,8 @@
 
         /// <summary>
         /// Length is read without a null check, so it must be set. Statuses other than Pass and
-        /// Fail leave the value unchanged.
+        /// Fail leave the value unchanged, except a Warning when IncludeWarningsInStatus is set,
+        /// which sets Warning. With that setting, a passing length keeps a reported Warning.
         /// </summary>
         private Status GetLinkLengthStatus(Status result)
         {
@@ -215,9 +257,13 @@
                 {
                     result = Status.Fail;
                 }
+                else if (IsReportedWarning(Length.Status))
+                {
+                    result = Status.Warning;
+                }
                 else if (Length.Status == Status.Pass)
                 {
-                    result = Status.Pass;
+                    result = ApplyPass(result);
                 }
             }
             return result;
@@ -227,7 +273,9 @@
         /// Only the first element of each list in the chain is checked, using either its own Status
         /// or its GroupStatus. A Fail ends the scan, and a Pass only lifts an Unknown value, so an
         /// incoming Warning stays. Every list in the chain must hold an element, since the indexer
-        /// returns null for an empty one. A null chain leaves the value as passed in.
+        /// returns null for an empty one. A null chain leaves the value as passed in. When
+        /// IncludeWarningsInStatus is set, a first element whose Status or GroupStatus is Warning
+        /// sets Warning.
         /// </summary>
         private Status GetLinkElementStatus(Status result)
         {
@@ -240,7 +288,11 @@
                         result = Status.Fail;
                         break;
                     }
-                    if (elements[0].Status == Status.Pass || elements[0].GroupStatus == Status.Pass)
+                    if (this.IsReportedWarning(elements[0].Status) || this.IsReportedWarning(elements[0].GroupStatus))
+                    {
+                        result = Status.Warning;
+                    }
+                    else if (elements[0].Status == Status.Pass || elements[0].GroupStatus == Status.Pass)
                     {
                         if (result == Status.Unknown)
                         {
